The quote filter accepts any integer as its page number, so zero or a negative page is stored and handed on, although pages start at 1. An impossible page number should leave the current page in place, as invalid enum settings already do, so paging always has a usable page.

NumPagina is an auto-property that starts at DEFAULT_NUM_PAGINA, and the comment above it says page 1 is the default and that the values are not range-checked. Whatever integer is assigned is therefore kept. The enum settings behave differently: a value that names no member leaves the field as it was and raises no error. A page of zero or less is just as meaningless when the first page is 1, yet it gets through. Whoever turns the page into an offset probably subtracts one and multiplies by the item count, so a page of 0 with 10 items would give an offset of -10.

I give NumPagina a backing field and a setter that stores only values of 1 or more. Ignoring the bad value matches the convention the class already has. Throwing would make this one setting stricter than the enum ones and could break requests that are filled in property by property. Forcing a bad value to 1 would also work on a new filter, but it would discard a valid page set earlier, which the enum setters do not do.

With the present property, a new filter assigned 0 reads back 0, and one assigned 3 and then -2 reads back -2. With the guarded setter the first reads back 1 and the second reads back 3. Assigning 1 or 7 gives the same result as before. The backing field needs the same initial value, otherwise an untouched filter would start at 0. Tests should pin the untouched default, 0 and -2 being ignored, 1 being accepted as the boundary, and an earlier valid page surviving a bad one.

QtdItens stays unchecked on purpose. A count of zero may be used somewhere to mean no limit, and that has to be checked before anyone restricts it. The comments need to follow: the header says only the enum settings are guarded, the paging summary denies any range check, and the remark about the other three guarded properties should now speak of enum properties.

@@ -1,8 +1,9 @@
 /*
- * Holds the freight-quote filter, where the four enum-typed settings guard their setters and every
- * other member is a plain property. Each guarded setter calls System.Enum.IsDefined and silently
- * ignores any value that names no member, so the field keeps what it already had. A new instance
- * starts each guarded field at its enum's zero value. FiltroRetornoNET inherits all of this and
+ * Holds the freight-quote filter, where the four enum-typed settings and NumPagina guard their
+ * setters and every other member is a plain property. Each enum setter calls System.Enum.IsDefined
+ * and silently ignores any value that names no member, and NumPagina ignores any page below 1, so
+ * the field keeps what it already had. A new instance starts each enum field at its enum's zero
+ * value and NumPagina at page 1. FiltroRetornoNET inherits all of this and
  * adds string code lists beside the four id lists.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             set
             {
                 // A value cast from an integer that names no member leaves tipoAnalise unchanged
-                // and raises no error. The other three guarded properties behave the same way.
+                // and raises no error. The other three enum properties behave the same way.
                 if (System.Enum.IsDefined(typeof(ETipoAnalise), value))
                 {
                     tipoAnalise = value;
@@ -56,10 +57,25 @@
         }
         public string PeriodoInicial { get; set; }
         public string PeriodoFinal { get; set; }
+        private int numPagina = DEFAULT_NUM_PAGINA;
         /// <summary>
-        /// Page 1 with 10 items by default. These values are not range-checked.
+        /// Page 1 with 10 items by default. A page below 1 is ignored and the current page is
+        /// kept. QtdItens is not range-checked.
         /// </summary>
-        public int NumPagina { get; set; } = DEFAULT_NUM_PAGINA;
+        public int NumPagina
+        {
+            get
+            {
+                return numPagina;
+            }
+            set
+            {
+                if (value >= 1)
+                {
+                    numPagina = value;
+                }
+            }
+        }
         public int QtdItens { get; set; } = DEFAULT_QTDE_ITENS;
         // Clientes
         public List<uint> Clientes { get; set; } = new List<uint>();
